The HUD overlay always draws a dark drop shadow under its text, and nothing can turn it off. On bright or busy scenes that is fine, but players who prefer plain outlined text, or who find the offset shadow blurry at small sizes, are stuck with it. The visual settings should accept an optional switch to disable the shadow while keeping the outline. Existing callers must keep today's look with no changes. Flipping the switch at runtime should take effect on the next update without needing a new font or material.

Right now the overlay's text effects are applied in ApplyTextEffects. It clamps the requested outline width, compares it with appliedOutlineWidth, and if the two differ it calls ApplyOutline, then ApplyShadow, then refreshes mesh padding on all three rows. ApplyShadow returns early if the borrowed shader lacks any of the five underlay properties. Otherwise it unconditionally enables UNDERLAY_ON, disables UNDERLAY_INNER, and writes a 0.68-alpha black underlay offset by 0.3 and -0.3 with dilate 0.06 and softness 0.22. No input reaches it that could say "no shadow", so the shadow is hard-wired on whenever the shader supports it.

The natural home for the choice is HudVisualSettings, because that struct already carries every per-call appearance value, including OutlineWidth, the other text effect. The struct is built positionally in several places. The program has a PluginConfig factory and a test helper that both pass all twelve arguments, plus the Default property. So the new value has to be a trailing optional constructor parameter, bool shadowEnabled = true. Every existing twelve-argument construction keeps compiling and keeps getting the shadow, so today's appearance stays the default. A ShadowEnabled property exposes it next to FireColor. Wiring an actual configuration entry through the config factory probably belongs in a separate step outside this class.

I considered a new overload of the constructor instead of an optional parameter. But the struct has a single constructor and a readonly shape, and one optional parameter is the smaller, clearer surface. I also considered leaving the shadow step alone and handling a disabled shadow with a zero-alpha underlay color. That still runs the underlay pass in the shader for nothing, and it leaves the padding computed as if a shadow existed. Switching the keyword off is what TextMeshPro itself does when the underlay is unchecked, so I go that way.

The trickier part is change detection. ApplyTextEffects currently skips work when appliedOutlineWidth equals the clamped width. If I only thread the flag into ApplyShadow, turning the shadow off while the width stays at 0.22 would never re-run anything, because the width check would short-circuit. So the early return has to compare both values. I track the last applied shadow state in a new static field. I make it a nullable bool so that "never applied" is distinct from both real states, in the same spirit as the NaN sentinel used for the width. The skip condition becomes "material missing, or width equal and shadow state equal". After a successful run both values are recorded.

ReplaceHudMaterial already resets appliedOutlineWidth to NaN, which alone forces a full re-run on a fresh copy. I also reset the shadow state to null there, so the two sentinels stay in step and a reader does not have to reason about which one forces the rerun. Cleanup nulls hudMaterial, and the next material is created through ReplaceHudMaterial, so that path also clears the shadow state. Cleanup itself needs no change.

ApplyShadow gains a bool parameter. When it is false, the method switches off UNDERLAY_ON and UNDERLAY_INNER if either is enabled, and then returns. It does not touch the five underlay properties, since with the keyword off they have no effect. Leaving them alone also means turning the shadow back on finds the values still correct and writes little. The disable path deliberately runs before the HasProperty checks. Disabling a keyword needs no property, and I want "off" to mean off even for a borrowed shader with an unusual property set. When the flag is true, the method behaves exactly as today, including its early return when any underlay property is missing.

A consequence worth stating is that "off" also removes an underlay the game's own material may carry. hudMaterial is a copy of the source label's shared material. If that source happened to have UNDERLAY_ON set, today's code keeps it on and overwrites its values. With the shadow disabled, the copy loses it. That is the behavior a user asking for no shadow expects. Because we only ever edit our private copy, the game's shared material stays untouched either way.

Padding matters here too. TextMeshPro's mesh padding depends on whether the underlay is active, so toggling the keyword changes how far glyph quads extend. ApplyTextEffects already calls RefreshPadding on every row and returns true whenever it does work. The non-short-circuit chain in Apply then ORs that into geometryChanged, so a toggle also marks the panel for a layout rebuild. That is correct, since preferred sizes can shift slightly. The call in Apply simply passes settings.ShadowEnabled alongside settings.OutlineWidth, and ApplyTextEffects runs after ApplyGameTextStyle as before, so a newly copied material still gets its effects in the same call.

Consider the default settings, an outline of 0.22 with the shadow on, using a shader that has underlay support. Today the first Apply enables UNDERLAY_ON and writes the 0.68-alpha offset shadow, and later calls skip because 0.22 equals 0.22. After the change the first call compares 0.22 against NaN and true against null, applies the identical outline and shadow, and later calls skip again because both match. So the output is the same. Now suppose a later Apply passes the same 0.22 with the shadow off. Today there is no such input. After the change, true differs from false, so the outline is rewritten only if it differs, both underlay keywords are turned off, padding is refreshed, the method returns true, and the panel is queued for rebuild. The call after that sees 0.22 and false on both sides and does nothing.

Edge cases: a null hudMaterial still returns false before anything else, as does ApplyShadow, so a game label without a shared material behaves as now. A NaN outline width still clamps to 0 and now combines freely with either shadow state. Rapid toggling costs one material keyword change and three padding refreshes per toggle, which is the same work a width change already costs.

The doc comments need mending. The ApplyTextEffects summary says it runs only when the width differs, which becomes false, so it should mention the shadow state too. The ApplyShadow summary says it does nothing unless the shader exposes all five properties and that it turns on the outer underlay; that now holds only for the enabled case. The new field and property get short summaries of their own, in the style of the neighbouring ones.

For tests, the existing cases that build settings with twelve arguments should keep passing untouched, which pins the compatible default. New cases should assert three things. A default Apply leaves UNDERLAY_ON enabled on the rows' shared material. An Apply with the shadow disabled and the same outline width turns both underlay keywords off. Re-enabling turns UNDERLAY_ON back on without changing the outline width property. A further case could confirm that a shadow-only toggle causes the panel to be marked for rebuild, while a repeated identical Apply does not.

@@ -32,7 +32,8 @@
         Color warningColor,
         Color dangerColor,
         Color mutedColor,
-        Color fireColor)
+        Color fireColor,
+        bool shadowEnabled = true)
     {
         Anchor = anchor;
         OffsetX = offsetX;
@@ -46,6 +47,7 @@
         DangerColor = dangerColor;
         MutedColor = mutedColor;
         FireColor = fireColor;
+        ShadowEnabled = shadowEnabled;
     }
 
     internal HudAnchor Anchor { get; }
@@ -71,6 +73,12 @@
     internal Color MutedColor { get; }
 
     internal Color FireColor { get; }
+
+    /// <summary>
+    /// Whether the rows draw the dark underlay shadow. It defaults to true, so settings built without
+    /// it keep the shadow; the outline is unaffected either way.
+    /// </summary>
+    internal bool ShadowEnabled { get; }
 
     /// <summary>
     /// Places the panel top-left, 18 units in from each edge, at scale 1 with a font size of 20.
@@ -147,6 +155,11 @@
     /// </summary>
     private static float appliedOutlineWidth = float.NaN;
     /// <summary>
+    /// The shadow setting last applied to hudMaterial, or null before any; a change re-runs the
+    /// effects even when the outline width is unchanged.
+    /// </summary>
+    private static bool? appliedShadowEnabled;
+    /// <summary>
     /// Three independent visibility inputs; ApplyVisibility requires all of them plus an attached
     /// canvas.
     /// </summary>
@@ -183,7 +196,7 @@
         bool geometryChanged = UpdateSafeAreaIfNeeded()
             | ApplyVisualSettings(settings, hasPrimary, hasSecondary)
             | ApplyGameTextStyle()
-            | ApplyTextEffects(settings.OutlineWidth)
+            | ApplyTextEffects(settings.OutlineWidth, settings.ShadowEnabled)
             | ApplyRow(primaryRow!, presentation.PrimaryText, presentation.PrimaryTone, settings, false)
             | ApplyRow(secondaryRow!, presentation.SecondaryText, presentation.SecondaryTone, settings, false)
             | ApplyRow(fireRow!, presentation.FireText, presentation.FireTone, settings, true);
@@ -590,6 +603,7 @@
         Material? previous = hudMaterial;
         hudMaterial = template == null ? null : new Material(template);
         appliedOutlineWidth = float.NaN;
+        appliedShadowEnabled = null;
         if (hudMaterial != null)
         {
             hudMaterial.name = "FogDistance HUD Material";
@@ -643,26 +657,29 @@
     }
 
     /// <summary>
-    /// Runs only when a material exists and the clamped width differs from the last one applied.
-    /// For example, the default 0.22 is applied once against the NaN sentinel and then skipped; 1.5
-    /// clamps to 1 and NaN becomes 0. Mesh padding is recomputed because the outline and shadow
-    /// change how far glyphs extend.
-    /// </summary>
-    private static bool ApplyTextEffects(float requestedOutlineWidth)
+    /// Runs only when a material exists and either the clamped width or the shadow setting differs
+    /// from the last one applied. For example, the default 0.22 with the shadow on is applied once
+    /// against the NaN and null sentinels and then skipped; 1.5 clamps to 1 and NaN becomes 0.
+    /// Toggling the shadow alone also re-runs it. Mesh padding is recomputed because the outline
+    /// and shadow change how far glyphs extend.
+    /// </summary>
+    private static bool ApplyTextEffects(float requestedOutlineWidth, bool shadowEnabled)
     {
         float width = Mathf.Clamp01(
             float.IsFinite(requestedOutlineWidth) ? requestedOutlineWidth : 0.0f);
-        if (hudMaterial == null || appliedOutlineWidth.Equals(width))
+        if (hudMaterial == null ||
+            (appliedOutlineWidth.Equals(width) && appliedShadowEnabled == shadowEnabled))
         {
             return false;
         }
 
         ApplyOutline(width);
-        ApplyShadow();
+        ApplyShadow(shadowEnabled);
         RefreshPadding(primaryRow);
         RefreshPadding(secondaryRow);
         RefreshPadding(fireRow);
         appliedOutlineWidth = width;
+        appliedShadowEnabled = shadowEnabled;
         return true;
     }
 
@@ -676,13 +693,33 @@
     }
 
     /// <summary>
-    /// Does nothing unless the shader exposes all five underlay properties. It turns on the outer
+    /// When disabled, both underlay keywords are switched off, including any underlay the borrowed
+    /// material carried, and the underlay values are left as they are. When enabled, it does
+    /// nothing unless the shader exposes all five underlay properties; it then turns on the outer
     /// underlay, turns off the inner variant, and draws a soft dark shadow offset right and down.
     /// </summary>
-    private static void ApplyShadow()
-    {
-        if (hudMaterial == null ||
-            !hudMaterial.HasProperty(UnderlayColorId) ||
+    private static void ApplyShadow(bool enabled)
+    {
+        if (hudMaterial == null)
+        {
+            return;
+        }
+
+        if (!enabled)
+        {
+            if (hudMaterial.IsKeywordEnabled(UnderlayKeyword))
+            {
+                hudMaterial.DisableKeyword(UnderlayKeyword);
+            }
+            if (hudMaterial.IsKeywordEnabled(InnerUnderlayKeyword))
+            {
+                hudMaterial.DisableKeyword(InnerUnderlayKeyword);
+            }
+
+            return;
+        }
+
+        if (!hudMaterial.HasProperty(UnderlayColorId) ||
             !hudMaterial.HasProperty(UnderlayOffsetXId) ||
             !hudMaterial.HasProperty(UnderlayOffsetYId) ||
             !hudMaterial.HasProperty(UnderlayDilateId) ||
